When MCP tools are registered, their input schemas are cleaned of `$schema` and `additionalProperties`, which Gemini does not support. The cleaning stops too early: only the top level and each direct property are covered. A tool that takes an array of objects, an object inside an object, or a choice between several shapes still goes out with those keywords in its inner schemas. Clean every schema inside a tool's input schema, however deep it sits. Parameters that merely share a name with one of these keywords, and plain data such as default values, must survive, and the tool's own schema must stay unmodified.

`SanitizeSchema` has one job: hand the router a version of a tool's input schema without the Draft-07 keywords that Gemini does not support. Today it deep-clones the schema, removes `$schema` and `additionalProperties` from the root, fills in a missing `type` and `properties`, and then makes one pass over the direct properties, removing the same two keywords from each. Nothing goes further down, and the comment inside that pass says so openly.

The cause is simply that the cleaning is written out twice, once for the root and once for its children, instead of being defined for a schema in general. JSON Schema is recursive: a property can hold an object with its own properties, an array has an `items` schema, and `anyOf` holds a list of alternatives. Each of those is a full schema and can carry the same keywords as the root.

This matters because `additionalProperties: false` is commonly set on every object type, not just the outermost one. A tool that takes a list of structured entries therefore probably carries it inside `items`. If the service refuses a declaration because of that keyword, cleaning the outer two levels gains nothing for such a tool.

Take an input of `{"type":"object","properties":{"edits":{"type":"array","items":{"type":"object","properties":{"oldText":{"type":"string"}},"additionalProperties":false}}},"additionalProperties":false}`. Under the present lines the root loses its `additionalProperties`, the `edits` property is checked and has nothing to remove, and the object under `items` keeps `additionalProperties: false`. Under the new lines the walk goes from the root through `properties` to `edits`, then through `items` to the entry object, and the result is `{"type":"object","properties":{"edits":{"type":"array","items":{"type":"object","properties":{"oldText":{"type":"string"}}}}}}`.

The tempting short solution is to visit every descendant token and delete any member with one of the two names. I reject it because a JSON key is only a keyword when it sits in a schema. Directly under `properties` the keys are parameter names chosen by the tool's author. With `{"properties":{"additionalProperties":{"type":"boolean"}}}`, a blind sweep would delete a real parameter, and a `required` list could go on naming it. The present code keeps that parameter, so losing it would be a regression.

The same goes for data. A `default` or an `enum` entry may be an arbitrary object, and a `$schema` member inside it is part of a value, not an instruction. So the walk has to follow only those positions where the specification puts a schema, and leave everything else alone.

That leads to two groups of keywords. In the first, `SchemaKeywords`, the value is itself a schema or an array of schemas: `items`, `not`, `anyOf`, `if` and similar. In the second, `SchemaMapKeywords`, the value is an object whose keys are names and whose values are schemas: `properties`, `patternProperties`, `definitions`, `$defs` and so on. Keeping them as named arrays beside the other fields puts the knowledge about the format in one place, and the code that walks them stays small.

`CleanSchema` then does the same three things for any schema: it removes the unsupported keywords, follows the first group and follows the second. `CleanSchemaValue` accepts an object or an array, because `items` may be one schema or, in Draft-07, a list with one schema per position. `CleanSchemaMap` never inspects the keys, which is exactly what protects a parameter called `$schema` or `additionalProperties`.

Values that are not objects need no special treatment. A boolean such as `"items": true` is a legal schema with nothing in it to clean, and an entry under `dependencies` may be an array of property names instead of a schema. The `as` conversions and `OfType<JObject>()` pass over both. A `properties` value that is not an object is passed over too, as it is by the present `props != null` check.

Removal comes before descent. When `additionalProperties` holds a schema of its own, the whole subtree goes with it, so there is no point in cleaning it first. That does mean a nested dictionary type such as `{"type":"object","additionalProperties":{"type":"integer"}}` becomes a plain `{"type":"object"}`, and the model no longer learns the value type. The present lines already make that trade for the root and for direct properties, so I apply the same rule deeper down and do not invent a second one.

I leave filling in `type` and `properties` to the root only. Those defaults are there because a function's parameters have to be an object. A nested schema without a `type` may be deliberate, for instance one that consists only of `anyOf`, and forcing `object` onto it would change its meaning. Calling `CleanSchema` before the two default lines keeps the present sequence, so a schema with nothing nested comes out as it does now.

Mutation stays safe on two counts. Everything happens on the result of `DeepClone`, so the tool's own `InputSchema` keeps its keywords. The loops also enumerate a container while changing only the objects inside it, never the container itself, so the snapshot that the present loop takes with `ToList` is not needed. `System.Linq` is still used, for `Select` and `OfType`.

The walk is recursive, which I think is acceptable: a parsed document is a finite tree, and `DeepClone` has probably already descended through the same nesting by the time the cleaning begins. I do not follow `$ref`. The target of a local reference normally lives under `definitions` or `$defs`, and both are walked as maps, so those targets get cleaned without any reference resolution and without any risk of a cycle.

Tests should pin down the array example above, an `anyOf` branch, a tuple-style `items` and an entry under `$defs`, each with an inner `additionalProperties`. Just as important are the negative cases: a parameter named `additionalProperties` stays, a `default` object containing `$schema` stays, and the input object is equal to its earlier self after the call. `SanitizeSchema` is private, so whether to go through `RegisterAll` or open the method to a test project still has to be checked. The comments that describe the cleaning should also say that it covers all levels, since the present one promises the opposite.

@@ -3,7 +3,8 @@
  * starts a client for each enabled config and records it under its Id, or under the server name
  * when there is no Id, so the same server is not connected twice. RegisterAll then registers each
  * tool of every connected client as a router handler, along with a cleaned copy of its input
- * schema. The GetAll methods list the same tools without registering them. Dispose closes every
+ * schema; the cleaning covers the schemas nested inside it at any depth.
+ * The GetAll methods list the same tools without registering them. Dispose closes every
  * client and clears both collections, so the bridge can be filled again afterwards.
  */
 using Newtonsoft.Json.Linq;
@@ -30,6 +31,52 @@
         /// </summary>
         private readonly HashSet<string> connectedServerIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Keywords removed from every schema, at whatever depth it sits.
+        /// </summary>
+        private static readonly string[] UnsupportedKeywords =
+        {
+            "$schema",
+            "additionalProperties"
+        };
+
+        /// <summary>
+        /// Keywords whose value is a schema or an array of schemas. "items" can be either: one
+        /// schema for all elements or, in Draft-07, one schema per position.
+        /// </summary>
+        private static readonly string[] SchemaKeywords =
+        {
+            "items",
+            "prefixItems",
+            "additionalItems",
+            "unevaluatedItems",
+            "unevaluatedProperties",
+            "contains",
+            "propertyNames",
+            "contentSchema",
+            "not",
+            "if",
+            "then",
+            "else",
+            "anyOf",
+            "allOf",
+            "oneOf"
+        };
+
+        /// <summary>
+        /// Keywords whose value is an object that maps names to schemas. The names are chosen by
+        /// the tool, so they are never treated as keywords themselves.
+        /// </summary>
+        private static readonly string[] SchemaMapKeywords =
+        {
+            "properties",
+            "patternProperties",
+            "definitions",
+            "$defs",
+            "dependencies",
+            "dependentSchemas"
+        };
+
         /// <summary>检查指定 server 是否已连接</summary>
         public bool IsServerConnected(string serverId)
         {
@@ -82,7 +129,7 @@
                     // and MCP tools from earlier clients keep their handlers.
                     if (router.CanHandle(toolName)) continue; // 已被其他 handler 占用
 
-                    // 修复 schema: 移除 Gemini 不支持的 Draft-07 关键字
+                    // 修复 schema: 移除所有层级中 Gemini 不支持的 Draft-07 关键字
                     JObject fixedSchema = SanitizeSchema(tool.InputSchema);
 
                     // 捕获 client 引用，防止循环中被覆盖
@@ -140,7 +187,7 @@
             return result;
         }
 
-        /// <summary>修复 JSON Schema：移除 Gemini 不支持的 $schema/additionalProperties，补齐必需字段</summary>
+        /// <summary>修复 JSON Schema：移除所有层级中 Gemini 不支持的 $schema/additionalProperties，补齐顶层必需字段</summary>
         private static JObject SanitizeSchema(JObject schema)
         {
             if (schema == null)
@@ -149,34 +196,62 @@
             // Works on a deep copy, so the tool's own InputSchema stays unchanged.
             JObject fixedSchema = (JObject)schema.DeepClone();
 
-            // Gemini 不支持这些 Draft-07 关键字
-            fixedSchema.Remove("$schema");
-            fixedSchema.Remove("additionalProperties");
+            // Gemini 不支持部分 Draft-07 关键字，逐层移除
+            CleanSchema(fixedSchema);
 
             // 确保必需的顶层字段存在
             if (fixedSchema["type"] == null) fixedSchema["type"] = "object";
             if (fixedSchema["properties"] == null) fixedSchema["properties"] = new JObject();
 
-            // 修复 properties 内部
-            var props = fixedSchema["properties"] as JObject;
-            if (props != null)
-            {
-                // Only the top level and each direct property are cleaned. For example,
-                // {"additionalProperties":false,"properties":{"a":{"type":"string","$schema":"x"}}}
-                // becomes {"properties":{"a":{"type":"string"}},"type":"object"}, but schemas
-                // nested deeper keep these keywords.
-                foreach (var prop in props.Properties().ToList())
-                {
-                    var propSchema = prop.Value as JObject;
-                    if (propSchema != null)
-                    {
-                        propSchema.Remove("$schema");
-                        propSchema.Remove("additionalProperties");
-                    }
-                }
-            }
-
             return fixedSchema;
+        }
+
+        /// <summary>移除一个 schema 及其所有嵌套 schema 中不支持的关键字（原地修改）</summary>
+        private static void CleanSchema(JObject schema)
+        {
+            // Removed before descending: a schema held by additionalProperties goes with it.
+            foreach (string keyword in UnsupportedKeywords)
+                schema.Remove(keyword);
+
+            // Only positions that hold schemas are followed. Data such as "default", "const",
+            // "enum" and "examples" may contain the same names and is left alone. For example,
+            // {"type":"array","items":{"type":"object","additionalProperties":false}}
+            // becomes {"type":"array","items":{"type":"object"}}.
+            foreach (string keyword in SchemaKeywords)
+                CleanSchemaValue(schema[keyword]);
+
+            foreach (string keyword in SchemaMapKeywords)
+                CleanSchemaMap(schema[keyword] as JObject);
+        }
+
+        /// <summary>处理值为单个 schema 或 schema 数组的关键字</summary>
+        private static void CleanSchemaValue(JToken value)
+        {
+            var single = value as JObject;
+            if (single != null)
+            {
+                CleanSchema(single);
+                return;
+            }
+
+            // Anything else, such as the boolean schemas true and false, has nothing to clean.
+            var list = value as JArray;
+            if (list == null) return;
+
+            foreach (JObject item in list.OfType<JObject>())
+                CleanSchema(item);
+        }
+
+        /// <summary>处理值为“名称 → schema”映射的关键字</summary>
+        private static void CleanSchemaMap(JObject map)
+        {
+            if (map == null) return;
+
+            // The keys are not looked at, so a parameter that is itself called "$schema" or
+            // "additionalProperties" is kept. Entries that are not objects, such as the name
+            // lists allowed under "dependencies", are passed over.
+            foreach (JObject entry in map.Properties().Select(p => p.Value).OfType<JObject>())
+                CleanSchema(entry);
         }
 
         public void Dispose()
